When the link to a unit misbehaves, the log is little help. A lost link leaves no log entry from the socket, and neither does a failed write. A frame that cannot be parsed and a subscriber that throws produce the same warning, with only the exception's message and none of the received bytes. We want the log to tell these cases apart, carry enough detail to act on, and summarise the session's traffic when reading ends. What callers get must stay as it is: the same exceptions, the same events, and reading that continues after a bad frame.

The read thread has two places where things go wrong, and they are logged very unevenly. When reading from the link throws while the socket is running, the catch block clears running, raises the event through OnSocketException and returns. Nothing is written to the log, so unless the subscriber logs it, the end of a session leaves no trace.

The second place covers a received report. One try block cuts off the report id, parses the frame and raises MessageReceived, and its single catch writes "Failed handling a received frame" with ex.Message. Two unrelated faults share that sentence: damaged or unexpected data from the unit, and a bug in one of our own subscribers. CommandQueue and BuEventHandler both subscribe to MessageReceived, so the second kind is a realistic possibility. For the first kind I need the bytes, and for the second the stack trace; today I get neither.

Sending is the third gap. If LinkDevice.Write returns false, SendMessage throws an IOException saying "Writing to the link failed." That text does not say which message was going out, nor whether the read thread still considered the link usable. An exception thrown by Write itself passes straight through, equally unrecorded here.

To separate the two receive faults, I keep the single try block and set a local flag right after ParseFrame returns. The catch then knows whether parsing had finished. Two separate try blocks would also work, but each would need its own OnSocketException call and the message would have to be carried between them. With the flag, the event is still raised from one spot for both faults, and the loop continues exactly as before.

Take a report of bytes 00 02 10 7F whose frame the parser rejects with the message "bad length". Today the log reads "Failed handling a received frame: bad length". With the change it reads "Failed parsing a received frame: bad length, report: 00-02-10-7F", and the bad frame counter goes up by one. I print the whole report, including the leading report id, because a shifted or wrong first byte is itself a useful clue.

Now suppose the same report parses and a subscriber throws an InvalidOperationException with the message "no slot". Today that gives "Failed handling a received frame: no slot", indistinguishable in form from the first case. Afterwards the opening words stay, since they describe this case correctly, but the full exception text follows, so its type and stack trace lead to the subscriber. Both entries stay at warning level, as reading carries on after either.

Formatting the report must not create a new failure. If the report reference were ever null, report.Length throws inside the try today and the fault is reported through the event. Passing null to BitConverter.ToString inside the catch would throw again with nothing around it, and that would end the thread. The formatting helper therefore returns "none" for null. The per-report trace entry is guarded by IsTraceEnabled, so ordinary operation does not pay for a hex string on every report.

For a failed read I log an error with the full exception text before OnSocketException runs. The order matters: a subscriber may throw or tear the connection down, and UsbSdkConnection does subscribe to SocketException. With the entry already written, the cause survives whatever the subscriber does. If running is already false, the exception comes from a disconnect in progress. It still raises no event, but I record it at debug level, since a read failing at that moment is expected rather than alarming.

In SendMessage I wrap the write in a try block that logs the type name of the message, whether reading still runs, and the exception's message, and then rethrows with a bare throw. Logging only in the false branch would be shorter, but it would miss exceptions raised by Write itself. Callers still receive the same IOException with the same text, or the device's own exception unchanged. I log the type name rather than the outgoing bytes, because it says which command was involved and keeps payloads out of the log.

Single entries do not show whether a session was healthy before it ended, so I add counters for reports, bad frames, handler failures, sent messages and failed writes, and log one summary when reading ends. It has to appear on each way out of the loop: after a normal stop, after a failed read, and after a read that fails during disconnect. The receive counters belong to the read thread alone. The send counters change under writeLock and are volatile, so the summary can read them without taking that lock. Taking it would let a stuck write delay the report of a lost link. The price is that a send finishing at that very moment may be left out of the totals, which is fine for a diagnostic figure.

Disconnect gets an entry before the join and another after the device is disconnected. The first says whether the read thread is alive and whether the call comes from that thread, which is the case in which the join is skipped. If a shutdown hangs, the presence of the first entry without the second narrows down where. The read thread also notes its own start, from inside the thread, so that this entry always precedes anything the loop logs.

A test with a fake link device and an in-memory log target should pin down four things. A rejected frame logs its bytes, a throwing subscriber logs its exception type, and in both cases the event fires once and the next report is still delivered. A false return from Write gives one warning and the same IOException. A failing read logs the error and the summary before the event arrives. A null report still raises the event and leaves the thread running.

@@ -21,6 +21,14 @@
 		private readonly object writeLock = new object();
 		private readonly Thread readThread;
 		private volatile bool running;
+
+		// Traffic counters for the log. The first three belong to the read thread; the other two
+		// change under writeLock and are read without it for the summary.
+		private int receivedReports;
+		private int badFrames;
+		private int handlerFailures;
+		private volatile int sentMessages;
+		private volatile int failedWrites;
 
 		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 		public event EventHandler<SocketExceptionEventArgs> SocketException;
@@ -50,9 +58,12 @@
 		public void Disconnect()
 		{
 			running = false;
+			log.Info("Disconnecting, read thread alive: {0}, called on the read thread: {1}",
+				readThread.IsAlive, Thread.CurrentThread == readThread);
 			if (readThread.IsAlive && Thread.CurrentThread != readThread)
 				readThread.Join();
 			LinkDevice.Disconnect();
+			log.Debug("The link device is disconnected.");
 		}
 
 		public void SendMessage(Message message)
@@ -60,13 +71,26 @@
 			var frame = KirbyFrameParser.BuildFrame(message);
 			lock (writeLock)
 			{
-				if (!LinkDevice.Write(frame))
-					throw new IOException("Writing to the link failed.");
+				try
+				{
+					if (!LinkDevice.Write(frame))
+						throw new IOException("Writing to the link failed.");
+					sentMessages++;
+					log.Trace("Sent {0}", message.GetType().Name);
+				}
+				catch (Exception ex)
+				{
+					failedWrites++;
+					log.Warn("Failed sending {0}, reading still runs: {1}, cause: {2}",
+						message.GetType().Name, running, ex.Message);
+					throw;
+				}
 			}
 		}
 
 		private void ReadThreadMain()
 		{
+			log.Debug("The read thread has started.");
 			while (running)
 			{
 				byte[] report;
@@ -85,26 +109,64 @@
 					if (running)
 					{
 						running = false;
+						// Logged first, a subscriber may throw or disconnect.
+						log.Error("Failed reading from the link, reading ends: {0}", ex.ToString());
+						LogTraffic();
 						OnSocketException(ex);
+					}
+					else
+					{
+						log.Debug("Failed reading from the link while disconnecting: {0}", ex.Message);
+						LogTraffic();
 					}
 					return;
 				}
 
+				receivedReports++;
+				if (log.IsTraceEnabled)
+					log.Trace("Received report: {0}", FormatReport(report));
+
+				var parsed = false;
 				try
 				{
 					// Byte 0 is the report id.
 					var frame = new byte[report.Length - 1];
 					Array.Copy(report, 1, frame, 0, frame.Length);
 					var message = frameParser.ParseFrame(frame);
+					parsed = true;
 					if (MessageReceived != null)
 						MessageReceived(this, new MessageReceivedEventArgs(message));
 				}
 				catch (Exception ex)
 				{
-					log.Warn("Failed handling a received frame: {0}", ex.Message);
+					if (parsed)
+					{
+						handlerFailures++;
+						log.Warn("Failed handling a received frame: {0}", ex.ToString());
+					}
+					else
+					{
+						badFrames++;
+						log.Warn("Failed parsing a received frame: {0}, report: {1}", ex.Message, FormatReport(report));
+					}
 					OnSocketException(ex);
 				}
 			}
+			LogTraffic();
+		}
+
+		/// <summary>
+		/// Logs the traffic totals; called on the read thread when reading ends.
+		/// </summary>
+		private void LogTraffic()
+		{
+			log.Info("Reading has ended. Reports received: {0}, bad frames: {1}, handler failures: {2}, messages sent: {3}, failed writes: {4}",
+				receivedReports, badFrames, handlerFailures, sentMessages, failedWrites);
+		}
+
+		private static string FormatReport(byte[] report)
+		{
+			return report == null ? "none" : BitConverter.ToString(report);
 		}
 
 		private void OnSocketException(Exception ex)
